The harness takes commands only from standard input, one a line. That makes repeatable scenarios awkward. Piping a prepared file works, but the printed states come out with no sign of which command produced them. A comment or blank line in the file is treated as a bad command, and so is a typo; either way the usage text is printed and the run goes on. I'd like to name a script file on the command line. Comment and blank lines should be skipped, and each command echoed before its state. A bad line should report its line number and stop the run. Interactive use stays as it is.

Main has one source of commands today: it calls Console.ReadLine in the loop condition, splits the line into words, dispatches on the first word, and prints the state after every accepted command that leaves the level at Play. Anything it does not recognise gets the Usage text and a continue. That is fine when someone types at the prompt and sees the usage text at once. It is poor for a scripted run. The only way to replay a scenario is to redirect a file into standard input. Then the output is a long run of state blocks with nothing tying each block to the command that produced it.

Redirected input has two more problems. A line the author meant as a note or a spacer has words.Length of 0 or an unknown first word, so it falls into the final else. It prints the whole usage line and the loop carries on. A misspelt command does the same. The script then runs its remaining commands against a state the author did not intend, and the one usage line is easy to miss among the state dumps that follow.

The fix I want is a script mode, chosen by passing a path as the first argument. Main becomes Main(string[] args), which the runtime accepts as an entry point just as well. The test suite calls Load, Wait, Hit and Digits, never Main, so the signature change does not reach it. With no argument, the reader is Console.In and every branch behaves exactly as now, including the usage-and-continue for blank or unknown lines. With an argument, the reader is File.OpenText on that path. That needs System.IO, so the import goes in beside System.Globalization. If the file does not exist, Main prints "no script " and the path and returns before loading the scene, which matches the plain WriteLine style of messages elsewhere in the file.

I considered a different route: keep stdin as the only source and just make the loop tolerate comments everywhere. That changes what a person typing interactively sees for a blank line, and it still leaves piped output without echoes, since the program cannot tell a pipe from a terminal with what it already calls. An explicit argument keeps the two modes apart and makes the script behaviour opt-in.

In script mode the loop counts every line read, including the ones it skips, so the reported number matches the line in the file. Right after splitting, a line with no words or with a first word starting with "#" is skipped with continue, before any command runs or any state is printed. Otherwise the trimmed line is echoed with a "> " prefix. The command then runs as usual and Show prints the state beneath it, so each block is labelled by the command that produced it. The echo comes before the dispatch. That way the "hit" command's own line of output and any "level ... loaded" message also land under the command that caused them.

For a line that matches no command, script mode prints "line N: " followed by the same Usage text and breaks out of the loop instead of continuing. Stopping is the point here: once a command has been dropped, every later state is suspect. A wrong argument count, such as "wait" with no number or "hit 0", fails the existing conditions the same way and also stops the script. The interactive branch keeps its usage-and-continue unchanged.

When the loop ends, whether at end of file, on a bad line, or because the level is no longer Play after a "scene" command, the file reader is disposed. In interactive mode nothing is disposed, because Console.In is not ours to close. Nothing between opening the file and that point returns early, so the single dispose after the loop is enough. The header comment says commands are "read from standard input one command a line". It gets the script file added so it stays true.

Take a file holding "# warm up", a blank line, "wait 1", "fire" and "fier". Redirected into stdin today, the first two lines each print the usage text and go on. "wait 1" runs fifty fixed steps of 0.02 and prints the state, "fire" prints the state, and "fier" prints the usage text, with no echo anywhere. Named as the argument under the new code, the first two lines print nothing. Then come "> wait 1" and its state and "> fire" and its state. The last line gives "> fier" followed by "line 5: commands: wait S | fire | ..." and the run ends with the file closed.

A second case is a script whose third line is "scene Title". The echo "> scene Title" appears, MoveScene probably changes the loaded level, and the loop's existing level check prints the "level Title loaded" note. The while condition then fails on the next pass, so the rest of the script is not read and the reader is disposed. That is the same stopping rule the interactive loop already follows.

A test of this mode would write a small temporary script with a comment, a blank line, a valid command and a bad one, and redirect Console.Out while calling Main with its path. It should check that the comment and blank line produce no output, that the valid command's echo precedes its state block, and that the bad line's message carries its true line number, counting the skipped lines. It should also check that no command after the bad line runs, and that a missing path prints "no script" without loading the scene.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part on the stand-ins of stubs/. It loads the scene "Play", runs the
 // player loop and delivers the player's buttons and keys and the physics engine's touches, read
-// from standard input one command a line, and prints the state after each.
+// from standard input one command a line, or from the script file named as the first argument, and prints the state
+// after each. A script skips blank lines and lines starting with #, echoes each command and stops at the first bad line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +12,27 @@
 	const string Usage = "commands: wait S | fire | bomb | pause | resume | board | scene NAME | back | hit N TAG | event NAME";
 	const float FixedStep = 0.02f;
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("no script " + args[0]);
+				return;
+			}
+			input = File.OpenText(args[0]);
+		}
 		Mgr_Play play = Load();
 		Show();
 		string line;
-		while (Application.loadedLevelName == "Play" && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (Application.loadedLevelName == "Play" && (line = input.ReadLine()) != null) {
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (script) {
+				if (words.Length == 0 || words[0].StartsWith("#")) { continue; }
+				Console.WriteLine("> " + line.Trim());
+			}
 			string command = words.Length > 0 ? words[0] : "";
 			float seconds;
 			int n;
@@ -36,13 +53,17 @@
 			} else if (command == "hit" && words.Length == 3 && int.TryParse(words[1], out n)) {
 				Console.WriteLine(Hit(n, words[2]));
 			} else if (command == "event" && words.Length == 2) { GameObject.Find("pfUser1(Clone)").SendMessage(words[1]); }
-			else {
+			else if (script) {
+				Console.WriteLine("line " + number + ": " + Usage);
+				break;
+			} else {
 				Console.WriteLine(Usage);
 				continue;
 			}
 			if (Application.loadedLevelName == "Play") { Show(); }
 			else { Console.WriteLine("level " + Application.loadedLevelName + " loaded; this project holds only Play"); }
 		}
+		if (script) { input.Dispose(); }
 	}
 
 	/// <summary>Loads Play and runs its first frame.</summary>
